The social insurance salary contract mixes two jobs: maintaining salary data, and linking salaries to accounting vouchers. Code that only writes back or looks up vouchers must depend on everything, including deletion of salary details. Please separate the voucher responsibility so it can be depended on alone. Existing users of ISocialInsuranceSalaryBLL must keep every member, with the same names, signatures and results.

ISocialInsuranceSalaryBLL is declared as one flat interface with no base. Its summary calls it the salary management contract, yet WriteBackVoucherId, which takes salary ids, a VoucherSource and a voucher id, sits right before DeleteSalaryDetails, which takes a job number and a period. Directly after that deletion comes a voucher lookup for flexible employment. So voucher members surround a salary maintenance member, and nothing in the types says that they are separate concerns. A class that only stamps a voucher id onto salaries has to receive an object that can also delete salary details, and any stand-in for it has to supply the whole contract.

I give the voucher members a small interface of their own, ISocialInsuranceSalaryVoucherBLL, and let ISocialInsuranceSalaryBLL inherit from it. Cutting the members out without inheritance would be a cleaner split on paper, but it would break everyone who reaches them through the existing type. Only regrouping them under the old declaration would tidy the reading order and leave the dependency as wide as before. Inheritance narrows what new code needs to ask for and costs present callers nothing at source level.

DeleteSalaryDetails has to move ahead of WriteBackVoucherId, because the salary contract now closes after it and the voucher contract opens there. Everything below that point then belongs to the voucher side, starting with WriteBackVoucherId, so I check that only voucher members remain there. Signatures, parameter names and the member summaries stay as they are, so named arguments still bind. The remark on the salary interface tells a reader where the voucher members now come from.

Take a variable typed ISocialInsuranceSalaryBLL and a call to WriteBackVoucherId with ids 101 and 102, some source and voucher id 9001. Today it binds to a member declared on that interface; afterwards it binds to the inherited one and reaches the same implementation with the same arguments. A call to DeleteSalaryDetails with "A001" and 202401 compiles through the salary interface both before and after. Through a variable of the new voucher type that deletion does not compile, which is exactly the narrowing I want.

The risk lies with implementers and reflection. A class with ordinary public methods satisfies both interfaces unchanged, and that is probably how the implementation is written. An explicit implementation qualified with ISocialInsuranceSalaryBLL would have to name the new interface for the voucher members, so that needs checking. Code that lists the methods of the interface type by reflection no longer finds the inherited ones directly, and container registration by scanning deserves a look for the same reason. Dependent assemblies should be rebuilt together. A test can pin that the salary interface is assignable to the voucher interface, and that a write-back through either type arrives with identical arguments.

@@ -7,7 +7,10 @@
     /// <summary>
     /// 社保工资管理BLL接口类
     /// </summary>
-    public interface ISocialInsuranceSalaryBLL
+    /// <remarks>
+    /// 凭证回写和凭证查询继承自<see cref="ISocialInsuranceSalaryVoucherBLL"/>
+    /// </remarks>
+    public interface ISocialInsuranceSalaryBLL : ISocialInsuranceSalaryVoucherBLL
     {
         /// <summary>
         /// 根据期间查询社保工资
@@ -84,19 +87,25 @@
         List<SocialInsuranceSalaryDto> GetSocialInsuranceSalaryDetails(int month);
 
         /// <summary>
+        /// 删除薪资明细
+        /// </summary>
+        /// <param name="jobnumber"></param>
+        /// <param name="period"></param>
+        void DeleteSalaryDetails(string jobnumber, int period);
+    }
+
+    /// <summary>
+    /// 社保工资凭证BLL接口类
+    /// </summary>
+    public interface ISocialInsuranceSalaryVoucherBLL
+    {
+        /// <summary>
         /// 回写凭证id
         /// </summary>
         /// <param name="salaryids"></param>
         /// <param name="source"></param>
         /// <param name="voucherid"></param>
         void WriteBackVoucherId(List<long> salaryids, NorsaLin.Entities.Transition.VoucherSource source, long voucherid);
-
-        /// <summary>
-        /// 删除薪资明细
-        /// </summary>
-        /// <param name="jobnumber"></param>
-        /// <param name="period"></param>
-        void DeleteSalaryDetails(string jobnumber, int period);
 
         /// <summary>
         /// 查询灵活用工的凭证信息
